When the summon scene asks for the gacha list and no response comes back, the player gets the retry popup at once, even if the connection only dropped for a moment. The scene should first repeat the request on its own: twice by default, after short, growing pauses, with a console warning each time. Only if that fails should the popup appear, and its retry should send a single request, as now. The number of repeats and the pause should be adjustable in the inspector, with zero repeats giving today's behaviour. Errors reported by the server must still be shown immediately.

On entering the scene, Initialize runs LoadCheck, and the gacha list request is made through a GachaListAPI object. After RequestToPost finishes, the code looks at data once. If data is null, error_code becomes -1; otherwise it takes the code from the response. A value of -1 leads to a branch that turns the fade on and opens the error popup with RetrySummonListErrorPopup as its callback. So a single unanswered request is enough to interrupt the player, and nothing between the request and the popup makes a second attempt.

That is harsher than it needs to be. A missing response is the one failure here where doing the same thing again is a sensible reaction, and the popup already offers exactly that: its comment says the callback re-sends only the list request. For a brief loss of signal, the player is asked to press a button the scene could have pressed itself. I want the scene to make those attempts first and keep the popup for an outage that lasts.

The two failure kinds have to stay apart. A response with a non-zero code is an answer, and repeating the request would only delay telling the player about it. I therefore make data == null the sole condition for repeating. As soon as any response arrives, the loop ends and the existing assignment of error_code decides what follows, just as it does after the first request today. The -1 value also keeps its meaning, so the branch that opens the popup needs no new condition.

I considered having the -1 branch start SummonListApi again instead of opening the popup. That would nest one coroutine inside another for every attempt and mix the automatic path with the callback path. A loop directly after the first request is easier to follow: it replaces the local gacha_list_api with a fresh object each time, and everything below it reads whichever object came last. I build a new GachaListAPI per attempt because I don't know whether one instance can safely be posted twice, and the popup's retry probably constructs a new one as well.

The count of automatic attempts belongs to the Initialize state, not to a local variable in SummonListApi, because I want the budget to cover one entry into the scene. Once it is used up and the popup is open, the player is in charge. If the count started over on every press, each press could be followed by two more silent attempts and their pauses before anything appeared. With list_retry_count kept in the state, a manual retry sends one request and the popup returns at once if that also goes unanswered.

The count must then be reset somewhere, and OnEnter is the right place, just before LoadCheck starts. I can't be sure that the state machine creates a new state object on every SetState, so relying on the field initializer alone would be a guess. If the object is reused, a spent count would carry over into a later entry and quietly switch the feature off. The explicit reset makes every entry begin with the full number of attempts either way.

The settings go on SummonState beside current_state, which is already a serialized private field, so they can be changed in the inspector without making anything public. The default is two repeats with a base pause of one second. The Range attributes keep the inspector from accepting negative values. Zero repeats is allowed on purpose, since it gives back the present behaviour for anyone who wants the popup straight away. Scenes saved earlier have no stored values for these fields, so Unity leaves the initializers in place.

The pause grows with the attempt number: one second before the first repeat and two before the second. An immediate repeat would probably hit the same gap in the connection. I measure it with Time.realtimeSinceStartup in a frame loop instead of WaitForSeconds, which follows the time scale and would never finish if the scale were zero. A pause set to zero also works: the loop condition is false at the first check, and the next request goes out at once.

Take a connection that comes back after two requests. Today the first request leaves data null, error_code is -1, and the popup opens. With the defaults, the first null raises list_retry_count to 1 and waits one second; the second null raises it to 2 and waits two seconds; the third request returns data with code 0. error_code is then 0 and the popup branch is never reached. The player has spent about three extra seconds plus the request times and has pressed nothing.

Now take a connection that stays down. Today that is one request and a popup. With the defaults it is three requests and three seconds of pauses, after which list_retry_count is 2, the limit is reached, and error_code becomes -1 as before. Pressing retry then sends one request. For a server answer with code 7, both versions send a single request, set error_code to 7 and never enter the loop, because data is not null.

The cost is time. If RequestToPost waits for a long timeout before giving up, a lasting outage goes through that timeout three times before the popup. That is why I keep the default at two and make it adjustable. It still has to be checked that RequestToPost does not open an error window of its own on failure, since that would now appear more than once. Because silent attempts could hide a flaky connection from developers, each one writes a warning with its number and the limit.

Tests should count requests, because that is where the rules show. With no responses and the defaults, I expect three requests before the popup, and one more per press of retry. With the repeat count at zero, I expect one request and then the popup. With a non-zero code in the first response, I expect exactly one request. A further case should enter Initialize again after the attempts are spent and find the full number available. The test scene already hands out the SummonState through a callback, so these cases have a natural starting point.

@@ -2,9 +2,10 @@
  * Runs the summon scene as a state machine. onStart takes the scene controller as a
  * SummonController and enters Initialize; onUpdate forwards each frame to the current state's
  * OnProc. Initialize turns header buttons off, loads the atlas and background textures, and
- * requests the gacha list. On success it builds the scene, waits for textures, the fade-in and the
- * daily print, and shows a major arcana popup when due before switching to Top. Top plays an
- * opening animation and only then turns header buttons back on.
+ * requests the gacha list. A request without a response is repeated automatically, up to a count set
+ * in the inspector, before the retry popup opens. On success it builds the scene, waits for
+ * textures, the fade-in and the daily print, and shows a major arcana popup when due before
+ * switching to Top. Top plays an opening animation and only then turns header buttons back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,20 @@
 			/// </summary>
 			[SerializeField]
 			private string current_state = string.Empty;
+			/// <summary>
+			/// How often an unanswered gacha list request is repeated before the retry popup opens.
+			/// 0 opens the popup after the first unanswered request.
+			/// </summary>
+			[SerializeField]
+			[Range(0, 5)]
+			private int list_auto_retry_max = 2;
+			/// <summary>
+			/// Seconds to wait before the first automatic repeat. Later repeats wait this long
+			/// multiplied by their number.
+			/// </summary>
+			[SerializeField]
+			[Range(0f, 5f)]
+			private float list_auto_retry_wait = 1.0f;
 
 			protected override void onAwake()
 			{
@@ -52,6 +67,11 @@
 
 			public class Initialize : StateModule
 			{
+				/// <summary>
+				/// Automatic repeats of the list request used since this state was entered.
+				/// </summary>
+				private int list_retry_count = 0;
+
 				public override void OnEnter()
 				{
 					state_machine.owner.current_state = GetType().FullName;
@@ -59,6 +79,9 @@
 					GameSystem.header.AmethystBuyButtonActive(false);
 					GameSystem.header.PpRecoveryButtonActive(false);
 					GameSystem.header.PrintButtonActive(false);
+
+					// Every entry into the state starts with the full number of automatic repeats.
+					list_retry_count = 0;
 					state_machine.StartCoroutine(LoadCheck());
 
 					GameSystem.launcher.ChangeLauncherInformation(Launcher.Launcher.InfomationPage.Summons);
@@ -82,10 +105,23 @@
 					API.GachaListAPI gacha_list_api = new API.GachaListAPI(state_machine.owner);
 					yield return state_machine.owner.StartCoroutine(gacha_list_api.RequestToPost());
 
+					// Only a missing response is repeated. Any response, even one carrying an error
+					// code, ends the loop.
+					while (gacha_list_api.data == null && CanAutoRetryList())
+					{
+						list_retry_count++;
+						Debug.LogWarning(string.Format("gacha list has no response. auto retry {0}/{1}"
+							, list_retry_count, state_machine.owner.list_auto_retry_max));
+						yield return state_machine.StartCoroutine(WaitBeforeListRetry());
+
+						gacha_list_api = new API.GachaListAPI(state_machine.owner);
+						yield return state_machine.owner.StartCoroutine(gacha_list_api.RequestToPost());
+					}
+
 					int error_code = 0;
 
-					// A missing response becomes code -1, which selects the retry path below; any
-					// other non-zero code selects the close path.
+					// A response still missing here becomes code -1, which selects the retry path
+					// below; any other non-zero code selects the close path.
 					if (gacha_list_api.data == null) error_code = -1;
 					else error_code = gacha_list_api.data.code;
 
@@ -145,10 +181,33 @@
 					}
 					else
 					{
-						// When there is no response, the popup's callback re-sends only the list
-						// request.
+						// When there is still no response, the popup's callback re-sends only the list
+						// request. The automatic repeats are used up by then, so each press sends a
+						// single request.
 						GameSystem.fade_controller.FadeOn(0, 0.5f, default(Color));
 						API.ErrorCodeList.ErrorCodePopup(error_code,100,null,RetrySummonListErrorPopup,100);
+					}
+				}
+
+				/// <summary>
+				/// True while an unanswered list request may be repeated without asking the player.
+				/// </summary>
+				private bool CanAutoRetryList()
+				{
+					return list_retry_count < state_machine.owner.list_auto_retry_max;
+				}
+
+				/// <summary>
+				/// Waits before an automatic repeat, longer for each repeat already counted.
+				/// </summary>
+				private IEnumerator WaitBeforeListRetry()
+				{
+					// Measured in real time, so the time scale cannot stretch or stop the wait.
+					float wait = state_machine.owner.list_auto_retry_wait * list_retry_count;
+					float end_time = Time.realtimeSinceStartup + wait;
+					while (Time.realtimeSinceStartup < end_time)
+					{
+						yield return null;
 					}
 				}
 
